When a number pattern is set, the component shows only the first number. The text pattern and the second and third numbers are silently dropped. A label such as "{0} / {1}" therefore cannot be combined with a format like "#.##" and its fixed ru-RU separators. Let designers opt in, per component, to having the number pattern applied to all three numbers, with the results placed into the localized text pattern. It should be off by default, so existing components keep exactly the text they show today. The editor should explain the option in Russian and English, like its neighbours.

CalculateText tests NumberPattern first, and when that string is not empty it returns NumberActual formatted with it in defaultNumberCulture. Nothing else takes part in the result: the comment above the test says outright that Pattern and the other two numbers are ignored. So a designer who fills in both patterns, which looks like a reasonable thing to do in the editor, gets one bare number and no hint about where the rest went.

Take NumberActual at 1234.5, Number1Actual at 2000, a Pattern of "{0} / {1}" and a NumberPattern of "#.##". The present lines give "1234,5", and the 2000 and the slash vanish. With the new option on, each number goes through the number pattern first and the strings are then placed in the text, giving "1234,5 / 2000". With the option off, the result is still "1234,5", because that path makes the same ToString call with the same pattern and the same culture, only through a small helper.

I do not want to make the combined form the automatic behaviour. It is tempting to say that a NumberPattern should always feed Pattern, but components may already carry a Pattern that has had no effect so far, and they would suddenly start showing it. The button and text components assign the result of CalculateText straight to their Text, so such a change would reach the screen at once. An explicit boolean, NumberPatternForAll, false unless someone sets it, avoids that. Data saved without the member should probably load with it false, since nothing would assign it.

Another route is to leave the number pattern empty and write specifiers inside the text, as in "{0:#.##} / {1:#.##}". That probably works in the branch that passes raw numbers to string.Format, but it would follow the current culture and lose the fixed ru-RU separators that defaultNumberCulture exists to guarantee. It would also repeat the number format in every translated string, where translators can break it. Keeping the number format in its own property and the wording in LocalizedPattern is the cleaner split.

The formatting itself moves into FormatByNumberPattern, so the single-number result and the combined one cannot drift apart in culture or pattern. string.Format then receives ready strings, which has two consequences. Braces that come out of a number pattern are not interpreted again, and a specifier left inside the text pattern, such as "{0:F2}", has no effect on a string argument. The second point is acceptable, because the designer has chosen the number pattern as the one source of number formatting.

Some edges remain. A zero formatted with "#.##" is an empty string, so 0 and 20 in "{0} / {1}" give " / 20"; "0.##" gives "0 / 20" instead. That is how custom formats treat zero and it already applies to the first number alone, so I leave it. A malformed text pattern, or an index above 2, makes string.Format throw once the option is on, whereas the number-pattern path never looks at that text today. Precision still has no say whenever a number pattern is set, with the option on or off, because the order of the branches does not change. With an empty NumberPattern the option does nothing.

The new member follows the form of the other animated properties: a private field, YuzuMember, a bilingual tooltip, and an obsolete-marked setter that goes through SetAnimatedField. I still have to check that this helper accepts a bool, though it is probably generic. The comments need attention too: the one on defaultNumberCulture ties it to a branch that now delegates to the helper, and the one in CalculateText claims that everything else is always ignored.

A test should pin down both settings for the same inputs: "1234,5" with the option off and "1234,5 / 2000" with it on, run under a current culture that uses a dot, so that the fixed separators are proved. A case with all three placeholders, one with an empty number pattern, and one with Precision set alongside the number pattern would cover the rest.

@@ -5,7 +5,8 @@
  * arrives through INumberAcceptor. The second and third arrive through acceptors that FindById
  * hands out for Number1Id and Number2Id. FillStateHelper is built in the constructor with
  * FillStateInner as its callback. It is started on build and owner attach, stopped on detach, and
- * notified on OnAnimated and on every provider write.
+ * notified on OnAnimated and on every provider write. NumberPattern formats the first number alone,
+ * or all three numbers inside Pattern when NumberPatternForAll is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 		where C: NumberToBaseComponent<C>
 	{
 		/// <summary>
-		/// Fixed culture used only by the NumberPattern branch of CalculateText, so that output
-		/// uses ru-RU separators whatever the device culture.
+		/// Fixed culture used only by FormatByNumberPattern, so that every number formatted with
+		/// NumberPattern uses ru-RU separators whatever the device culture.
 		/// </summary>
 		protected static readonly CultureInfo defaultNumberCulture = CultureInfo.CreateSpecificCulture("ru-RU");
 
@@ -53,6 +54,24 @@
 			set
 			{
 				this.SetAnimatedField(ref numberPattern, value);
+			}
+		}
+
+		/// <summary>
+		/// False means NumberPattern shows the first number alone and Pattern is ignored.
+		/// Has no effect while NumberPattern is empty.
+		/// </summary>
+		private bool numberPatternForAll;
+
+		[YuzuMember]
+		[TangerineTooltip("Применять NumberPattern ко всем числам и подставлять их в Pattern\n\nApply NumberPattern to all numbers and insert them into Pattern")]
+		public bool NumberPatternForAll
+		{
+			get { return numberPatternForAll; }
+			[Obsolete("Yuzu Only")]
+			set
+			{
+				this.SetAnimatedField(ref numberPatternForAll, value);
 			}
 		}
 
@@ -218,14 +237,25 @@
 
 		protected abstract void FillStateInner(bool animated);
 
+		private string FormatByNumberPattern(double value)
+		{
+			return value.ToString(NumberPattern, defaultNumberCulture);
+		}
+
 		protected virtual string CalculateText()
 		{
-			// A NumberPattern overrides everything else: only the first number is formatted, and
-			// Pattern and the other two numbers are ignored. Example: 1234.5 with "#.##" gives
+			// A NumberPattern overrides Precision. By default only the first number is formatted,
+			// and Pattern and the other two numbers are ignored. Example: 1234.5 with "#.##" gives
 			// "1234,5" in ru-RU.
 			if (!string.IsNullOrEmpty(NumberPattern))
 			{
-				return NumberActual.ToString(NumberPattern, defaultNumberCulture);
+				if (NumberPatternForAll)
+				{
+					// Each number is formatted first and then placed at {0}, {1} and {2}.
+					// Example: 1234.5 and 2000 in "{0} / {1}" give "1234,5 / 2000".
+					return string.Format(LocalizedPattern, FormatByNumberPattern(NumberActual), FormatByNumberPattern(Number1Actual), FormatByNumberPattern(Number2Actual));
+				}
+				return FormatByNumberPattern(NumberActual);
 			}
 			else if (Precision != -1)
 			{
